Properties without [Required] never come out as required today. The property check only looks at whether the type is by-reference, which ordinary properties never are. So a plain `int Quantity` is exposed as nullable even though it can never hold null. Non-nullable scalar properties should be required by the same rule that already applies to method parameters without a default value.

The parameter version of IsRequired has a clear rule once [Required], a default value and Nullable<T> are ruled out. A parameter whose type is a primitive, TimeSpan, DateTime, DateTimeOffset or decimal is required, and everything else, strings included, is optional. The property version only checks for [Required] and then tests `propertyInfo.PropertyType.IsByRef`. That flag is true only for ref-returning properties, which practically never appear on DTOs. As a result a property is required only when it is explicitly annotated. The GraphQL schema then advertises `Int` instead of `Int!` for a value that can never be null, and input objects accept omitted or null values for fields the model cannot represent as missing.

The fix is to give properties the same scalar rule as parameters. I want both paths to share one definition, so I move the list of primitive, TimeSpan, DateTime, DateTimeOffset and decimal into a small private helper taking a Type. The parameter check calls it in place of its inline condition, so its behaviour does not change at all. I considered using `IsValueType` for properties instead. That would also make enums, Guid and arbitrary structs required, and it would make the two rules diverge for no visible reason. Staying with the existing list keeps parameter arguments and input-object fields consistent.

Nullable<T> properties need no separate check. For `int?` the PropertyType is Nullable<int>, which is not primitive and equals none of the listed types, so the helper returns false. Strings are reference types and not primitive, so they stay optional, as they are for parameters. I keep the IsByRef branch where it is so that ref-returning properties still count as required exactly as they do now. The scalar check goes after it and before the final false. The comment about by-reference types becomes false, so I rewrite it to describe both conditions.

Some examples. For a property `int Quantity { get; set; }`, the current code skips [Required], sees IsByRef as false and returns false. GetOutputGraphObjectType then yields a plain IntGraphType, probably via the built-in scalar mapping. With the new rule the helper returns true, and the caller's isRequired flag wraps the type in NonNullGraphType. For `DateTime? ShippedAt` both versions return false. For `string Name` and `Order Customer` both return false. A parameter `decimal amount` without a default is required before and after, because the helper holds exactly the condition it replaces.

Tests should cover four things. An `int`, a `DateTime` and a `decimal` property without attributes are required. Their nullable counterparts and a string property are not. A [Required] string property is still required. The parameter results for the same set of types are unchanged.

@@ -236,7 +236,7 @@
 
 
 
-            if (t.IsPrimitive || t == typeof(TimeSpan) || t == typeof(DateTime) || t == typeof(DateTimeOffset) || t == typeof(decimal))
+            if (IsRequiredScalarType(t))
 
             {
 
@@ -265,8 +265,9 @@
 
 
 
-            // Without [Required], a property counts as required only when its type is a
-            // by-reference type.
+            // Without [Required], a property counts as required when its type is a by-reference
+            // type, or a non-nullable primitive, TimeSpan, DateTime, DateTimeOffset or decimal,
+            // the same rule that applies to parameters without a default value.
             if (propertyInfo.PropertyType.IsByRef)
 
             {
@@ -277,10 +278,31 @@
 
 
 
+            if (IsRequiredScalarType(propertyInfo.PropertyType))
+
+            {
+
+                return true;
+
+            }
+
+
+
             return false;
 
         }
 
+
+
+        private static bool IsRequiredScalarType(Type t)
+        {
+
+            // Nullable<T> is neither primitive nor one of the listed types, so it is never
+            // matched here.
+            return t.IsPrimitive || t == typeof(TimeSpan) || t == typeof(DateTime) || t == typeof(DateTimeOffset) || t == typeof(decimal);
+
+        }
+
     }
 
 }
